The spinal screw step only works when ScrewAfterPlacing holds at least six children. With a spine model that has fewer slots, the player fills every slot, the screw comes back anyway, and the next press fails on a slot that does not exist. The screw is left half picked up and the step never ends, so the lesson cannot go on. The step should finish once the last available slot is filled, for any holder with one to six slots. Holders with six or more children must behave exactly as they do now.

The step keeps a slot number in count, starting at 1, and slot n always means child n-1 of ScrewAfterPlacing. The end of the step, though, is tied to the literal six and not to the holder. In setGameobjectScale the screw is sent back whenever count is below 6, and onComplete is called only inside the branch for count 6. The field comment says as much: the holder needs at least six children.

That makes a shorter model a dead end. Take a holder with four children. The fourth placement runs setGameobjectScale with count 4, and since 4 is below 6 the return tween starts and ends in OpenDrag, which raises count to 5. Every slot is now filled, yet the step offers the screw again.

The next press is where it breaks. In OnMouseDown, Pointer first gets a fixed position, then the mesh is hidden, ScrewAfterPick is shown and the Animator is switched off. Only after that does the branch for count 5 ask for GetChild(4), which a holder of four does not have, so the call throws. The pick-up is half done by then, and count can never reach 6 by way of a valid placement, so onComplete is out of reach.

The cause is that one number stands for two things: how many slots the step knows how to handle, and how many this model really has. They agree when there are six children and drift apart below that. I want the second to come from the holder, with the first kept only as an upper limit.

So I add a small LastSlot method that returns the smaller of the holder's childCount and 6. With four children it gives 4, with six it gives 6, and with eight it still gives 6. The cap matters for that last case: today the step ends after the sixth placement whatever else hangs under the holder, and extra children may well be something other than slots. Dropping the cap would also send count past the slots that dragging can test for.

In setGameobjectScale the return tween then runs while count is below LastSlot(), and onComplete runs when count equals it. For the holder of four, the fourth placement compares 4 with 4, skips the return, shows child 3 and completes. With six children the same fourth placement compares 4 with 6, sends the screw back and shows child 3, which is what happens at present.

Because any slot from 1 to 6 can now be the last one, the ending can no longer live inside the branch for count 6. Once it moves out, the six branches in that method differ only in the child index, which is always count - 1, apart from the turn at slot 3. I replace them with a single line that shows that child. Keeping six copies and adding an ending check to each would spread one rule over six places.

The half turn at count 3 needs its own thought. It turns the draggable screw 180 degrees about z from the third slot on, so it exists for the placements that follow. If the model has exactly three slots, nothing follows, and the turn would only spin a screw that is on its way out. I put it inside the part that sends the screw back, so it runs after slot 3 only when a fourth slot exists. With six children it still starts right after the return tween and before the placed screw is shown, in the same order as now.

In OnMouseDown the same indexing applies to Pointer. The fixed position of (-0.31, -0.28, 0) is always overwritten for a valid count, so I put the real lookup in its place, using child count - 1. At count 3 it reads child 2, as the present branch does. What remains of the six branches is one call that activates Pointer, at the point where they activate it today.

Moving the lookup up has a useful side effect for a holder with no children at all. That is a setup mistake, and I do not try to make the step work there or to complete it silently; the first press still throws. But it throws before the mesh is hidden and ScrewAfterPick is shown, so the screw keeps its resting look while the error points at the missing slots.

I considered leaving the ending alone and having OnMouseDown call onComplete when count has run past the last child. That would stop the exception, but the player would still see a spare screw return and would have to press it once more to finish. Ending on the placement itself matches how the sixth slot ends the step now, so a shorter model feels the same as a full one. A serialized slot count in the inspector would be another way, but it could disagree with the holder, which is the very problem here.

LastSlot reads childCount each time it is asked and stores nothing. It is consulted only when a placement lands, so the cost is trivial, and there is no dependence on when the holder is assigned. childCount includes inactive children too, which matters because the placed screws are shown through SetActive and may start out hidden.

A few comments state the old rule and would become false: the summary at the top, the note on count, and the remark in the drag handler that the component goes away after the sixth slot. They now speak of the last slot. The public methods keep their names, since the tweens call setGameobjectScale and OpenDrag by string, and no public field changes. A spine test already builds a DragSpinalScrew named Screw at 0, -8; it probably uses a full holder, and in that case it gets the same results.

A test should pin down three holders. With four children, calling setGameobjectScale at count 4 should show child 3 and complete without another return. With three, the third placement should complete and leave the rotation alone. With six, five placements should each send the screw back, the third should still turn it, and the sixth should complete. A holder of seven is worth a quick case as well, to show that the step still stops at six and leaves the seventh child untouched.

@@ -1,9 +1,10 @@
 /*
- * Runs a six-screw step that reuses one draggable screw for every slot. count, from 1 to 6, picks
+ * Runs a step of one to six screws that reuses one draggable screw for every slot. count, from 1
+ * to LastSlot(), picks
  * child count-1 of ScrewAfterPlacing as the target: mouse down shows Pointer there, and dragging
  * follows the cursor. On collider overlap the screw tweens onto that child, and iTween calls
  * setGameobjectScale by name. setGameobjectScale shows the placed screw, then either sends the
- * draggable screw back, with OpenDrag raising count when that tween ends, or on the sixth slot
+ * draggable screw back, with OpenDrag raising count when that tween ends, or on the last slot
  * calls onComplete. onComplete brings in ScrewDriver and removes this component.
  */
 using UnityEngine;
@@ -25,9 +26,18 @@
     bool isDrag,iscollide;
     /// <summary>
     /// The slot number, counted from 1; slot n uses child n-1, so ScrewAfterPlacing needs at least
-    /// six children.
+    /// one child.
     /// </summary>
     int count = 1;
+
+    /// <summary>
+    /// The slot that ends the step: the number of children of ScrewAfterPlacing, but never more
+    /// than six, the most that OnMouseDrag tests for.
+    /// </summary>
+    int LastSlot()
+    {
+        return Mathf.Min(ScrewAfterPlacing.transform.childCount, 6);
+    }
 
     void OnMouseDown()
     {
@@ -42,8 +52,9 @@
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-            // For any count from 1 to 6, the branch below overwrites this fixed position.
-            Pointer.transform.position = new Vector3(-0.31f, -0.28f, 0);
+            // Pointer goes over the slot the next drop must hit; for example, count 3 points at
+            // child 2.
+            Pointer.transform.position = ScrewAfterPlacing.transform.GetChild(count - 1).position;
             // While the screw is held, its own mesh is hidden and ScrewAfterPick is shown;
             // OnMouseUp reverses this after a miss.
             gameObject.GetComponent<MeshRenderer>().enabled = false;
@@ -51,49 +62,7 @@
             gameObject.GetComponent<Animator>().enabled = false;
 
 
-            // Each branch puts Pointer over the slot the next drop must hit; for example, count 3
-            // points at child 2.
-            if (count == 1)
-            {
-
-                Pointer.transform.position = ScrewAfterPlacing.transform.GetChild(0).gameObject.transform.position;
-                Pointer.SetActive(true);
-            }
-
-            if (count == 2)
-            {
-
-                Pointer.transform.position = ScrewAfterPlacing.transform.GetChild(1).gameObject.transform.position;
-                Pointer.SetActive(true);
-            }
-
-            if (count == 3)
-            {
-
-                Pointer.transform.position = ScrewAfterPlacing.transform.GetChild(2).gameObject.transform.position;
-                Pointer.SetActive(true);
-            }
-
-            if (count == 4)
-            {
-
-                Pointer.transform.position = ScrewAfterPlacing.transform.GetChild(3).gameObject.transform.position;
-                Pointer.SetActive(true);
-            }
-
-            if (count == 5)
-            {
-
-                Pointer.transform.position = ScrewAfterPlacing.transform.GetChild(4).gameObject.transform.position;
-                Pointer.SetActive(true);
-            }
-
-            if (count == 6)
-            {
-
-                Pointer.transform.position = ScrewAfterPlacing.transform.GetChild(5).gameObject.transform.position;
-                Pointer.SetActive(true);
-            }
+            Pointer.SetActive(true);
         }
     }
 
@@ -125,52 +94,26 @@
 
         gameObject.transform.position = new Vector3(0, -8, 0);
 
-        // For counts 1 to 5 the return tween ends in OpenDrag. At count 6 the screw does not
-        // return, and the step finishes below.
-        if (count < 6)
+        // Before the last slot the return tween ends in OpenDrag. At the last slot the screw does
+        // not return, and the step finishes below.
+        if (count < LastSlot())
         {
             iTween.MoveTo(gameObject, iTween.Hash("x", 0f, "y", -4f, "time", 0.5f,
              "oncompletetarget", gameObject, "oncomplete", "OpenDrag"));
-        }
-
-        if (count == 1)
-        {
-            ScrewAfterPlacing.transform.GetChild(0).gameObject.SetActive(true);
-
-        }
-
-        if (count == 2)
-        {
-            ScrewAfterPlacing.transform.GetChild(1).gameObject.SetActive(true);
-
-        }
-
-        if (count == 3)
-        {
-            // From the third slot on, the draggable screw is turned 180 degrees about z, and no
-            // step in this class sets the rotation again.
-            iTween.RotateTo(gameObject, iTween.Hash("z", 180f, "time", 0.5f));
-            ScrewAfterPlacing.transform.GetChild(2).gameObject.SetActive(true);
-
-        }
-
-        if (count == 4)
-        {
-            ScrewAfterPlacing.transform.GetChild(3).gameObject.SetActive(true);
-
-        }
-
-        if (count == 5)
-        {
-
-            ScrewAfterPlacing.transform.GetChild(4).gameObject.SetActive(true);
-
-        }
-
-        // The sixth placement shows the last child and ends the step.
-        if (count == 6)
-        {
-            ScrewAfterPlacing.transform.GetChild(5).gameObject.SetActive(true);
+
+            // After the third slot, the draggable screw is turned 180 degrees about z for the
+            // slots that follow, and no step in this class sets the rotation again.
+            if (count == 3)
+            {
+                iTween.RotateTo(gameObject, iTween.Hash("z", 180f, "time", 0.5f));
+            }
+        }
+
+        ScrewAfterPlacing.transform.GetChild(count - 1).gameObject.SetActive(true);
+
+        // The last placement ends the step.
+        if (count == LastSlot())
+        {
             onComplete();
 
         }
@@ -230,7 +173,7 @@
                 }
 
 
-                // Both flags lock input until OpenDrag runs; after the sixth slot, onComplete
+                // Both flags lock input until OpenDrag runs; after the last slot, onComplete
                 // removes the component instead.
                 iscollide = true;
                 isDrag = true;
